Every tap or arrow key press during play becomes a step in the movement queue, and nothing limits how many can pile up. A player who taps quickly, or keeps tapping while the piece bounces off a side, ends up with a long chain of steps that keeps walking the piece well after they stop touching the screen. Each step only moves the piece a short distance on the board. Designers need a setting for how many steps may wait behind the one being played. They also need to choose whether extra input is ignored or replaces the oldest waiting step. By default the queue stays unlimited, as it is now.

Input handling in Update is simple. A mouse click goes to RIGHT or LEFT depending on which half of the screen it lands on, and the arrow keys do the same. Each one calls directions.Add with no check of any kind. When `stopped` is true and the list is not empty, Update starts a chain with DecideMovement(directions[0]). OnFinishMovement then pops the head and goes straight into the next entry. Whatever is in the list is played out one step after another, every step taking completeMoveTime, or two middleMoveTime halves for a bounce. Nothing stops the list from growing while that happens.

That causes a real feel problem on this board. A step carries the piece 2 units sideways and 2 up, and the player commits to it without seeing the result. Five nervous taps during a single move put six entries in `directions`. The piece then keeps stepping for about five more move times after the last tap, and it can walk into a wall or lava the player was already trying to avoid. Only the teleport coroutines ever empty the list outside normal play, through directions.Clear(). Designers have no way to tune how far ahead input may run.

I want one integer setting, maxQueuedSteps, for how many steps may wait. Zero or less means unlimited, so every existing scene and test keeps working the same way. The field is serialised with a default of 0, which means untouched prefabs keep today's behaviour. Next to it goes a bool, keepLatestSteps, that picks what happens once the queue is full. False ignores the new tap. True drops the oldest waiting step and appends the new one, so the most recent intent wins. Both are common choices for buffered input, and which one feels right depends on level pacing, so it belongs in the inspector rather than being fixed in code.

The hard part is what counts as "waiting". While a chain runs, the head of `directions` is the step that is in flight: OnFinishMovement only removes it after the tween completes. Counting directions.Count directly would make a cap of 1 mean "no buffering while moving", which is not what a designer expects from the word. So I add a small read-only count, WaitingSteps. It is directions.Count when `stopped` is true and directions.Count minus one otherwise, clamped with Mathf.Max at zero for safety. When `stopped` is true, nothing is in flight, even if entries remain after the controller refuses a step. In that case every entry really is waiting and is picked up on the next Update.

All input goes through one method, QueueStep(direction). Both Update branches call it instead of adding to the list directly. It returns whether the step was queued, which makes it easy to test and leaves room for feedback later. It turns away direction.NONE, because DecideMovement treats anything that is not RIGHT as a left step. Letting NONE into the queue through a public method would quietly move the piece left. When the cap is positive and WaitingSteps has reached it, the method either returns false or, with keepLatestSteps, removes the oldest waiting entry. That entry is at index 1 while moving and at index 0 when stopped. I checked that the index always exists. While moving and full, WaitingSteps is at least 1, so Count is at least 2. When stopped and full, Count is at least the cap, which is at least 1. The in-flight head is never removed, so OnFinishMovement still pops the step that actually finished.

I considered two alternatives. One was to enforce the cap in Update by trimming the list after input is read. That would make the two input branches and the trimming drift apart, and it would not help any other script that wants to push a step. The other was to enforce it in OnFinishMovement. That is too late, because by then the extra steps are already committed. Checking at the point of entry keeps the rest of the movement chain unchanged: DecideMovement, the bounce logic, the refusal branches that remove directions[0] and the teleport clears all behave as before.

For a worked example, take maxQueuedSteps = 2 and the piece in the middle of a RIGHT step, so directions is [RIGHT]. The player taps LEFT, LEFT, RIGHT, RIGHT. Today the list becomes [RIGHT, LEFT, LEFT, RIGHT, RIGHT], and four more steps follow. With keepLatestSteps false, the first two taps fit, WaitingSteps reaches 2, and the last two are ignored, giving [RIGHT, LEFT, LEFT]. With keepLatestSteps true, the third tap removes index 1 and appends, giving [RIGHT, LEFT, RIGHT]. The fourth does the same again, giving [RIGHT, RIGHT, RIGHT]: the two newest taps behind the move in flight.

A second case involves one frame. The existing comment says a click and a key press in the same frame both add a step. With maxQueuedSteps = 1 and the piece idle, the click goes in first and fills the single slot. The key press is then ignored, or under keepLatestSteps it replaces the click, because index 0 is the oldest waiting entry while stopped. I adjust that comment so it no longer promises both always land. With the default of 0 both still land, exactly as now.

The file's header describes the queue, so it should mention that the queue can be capped. I rewrap those header lines rather than leave the doc stating something incomplete. The Update comment about buffering during a move stays true as written.

Nothing that other scripts call changes. GameController still starts the teleport coroutines by name and calls OnDie and OnEatSomething. SceneGenerator calls InitPosition. The harness reaches the bar through `instance`. `directions` stays a public List, so any test that inspects it keeps working. The new members are only additions.

A test should pin down these points. With maxQueuedSteps at 0, any number of QueueStep calls all land. With a positive cap while moving, the head is not counted, and once full, QueueStep returns false and leaves the list alone. With keepLatestSteps while moving, index 1 is replaced and the head stays intact. With keepLatestSteps while stopped, index 0 is replaced. QueueStep(direction.NONE) returns false and adds nothing. A teleport that clears the queue resets WaitingSteps to zero, since `stopped` is set true alongside the clear.

@@ -1,7 +1,8 @@
 /*
  * Drives the player piece on the board. Taps on either half of the screen, or the arrow keys, add
- * left and right steps to a queue, and the piece moves diagonally upward one step at a time with
- * DOTween. Update starts a chain only when `stopped` is true, each step first asks
+ * left and right steps to a queue, optionally capped by maxQueuedSteps, and the piece moves
+ * diagonally upward one step at a time with DOTween. Update starts a chain only when `stopped` is
+ * true, each step first asks
  * GameController.StartMoveTo for permission, and OnFinishMovement pops the finished step and
  * starts the next, so `stopped` and `directions` are the shared movement state. Teleport
  * coroutines clear the queue and hold `canMove` false until the transfer ends. Tagged trigger
@@ -30,6 +31,17 @@
 
     public List<direction> directions;
 
+    /// <summary>
+    /// Most steps that may wait behind the one being played. 0 or less keeps the queue unlimited.
+    /// </summary>
+    public int maxQueuedSteps = 0;
+
+    /// <summary>
+    /// What a new step does when the queue is full: true drops the oldest waiting step to make
+    /// room, false ignores the new step.
+    /// </summary>
+    public bool keepLatestSteps = false;
+
 
     public GameHoleData startHole;
 
@@ -151,22 +163,24 @@
         {
             if (Input.mousePosition.x > Screen.width / 2)
             {
-                directions.Add(direction.RIGHT);
+                QueueStep(direction.RIGHT);
             }
             else
             {
-                directions.Add(direction.LEFT);
-            }
-        }
-
-        // A click and a key press in the same frame both add a step.
+                QueueStep(direction.LEFT);
+            }
+        }
+
+        // A click and a key press in the same frame both add a step while the queue has room;
+        // with maxQueuedSteps reached, the key press is ignored or replaces the oldest waiting
+        // step.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            directions.Add(direction.LEFT);
+            QueueStep(direction.LEFT);
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            directions.Add(direction.RIGHT);
+            QueueStep(direction.RIGHT);
         }
 
 
@@ -185,6 +199,40 @@
     /// diagonal.
     /// </summary>
     public float middleMoveTime = 0.075f;
+
+    /// <summary>
+    /// Number of buffered steps that have not started yet. While a chain runs, the head of
+    /// `directions` is the step in flight, so it is not counted.
+    /// </summary>
+    public int WaitingSteps
+    {
+        get { return Mathf.Max(0, stopped ? directions.Count : directions.Count - 1); }
+    }
+
+    /// <summary>
+    /// Appends a step to the queue, honouring maxQueuedSteps and keepLatestSteps. Returns whether
+    /// the step was queued.
+    /// </summary>
+    public bool QueueStep(direction dir)
+    {
+        // DecideMovement treats anything but RIGHT as LEFT, so NONE must never enter the queue.
+        if (dir == direction.NONE)
+        {
+            return false;
+        }
+        if (maxQueuedSteps > 0 && WaitingSteps >= maxQueuedSteps)
+        {
+            if (!keepLatestSteps)
+            {
+                return false;
+            }
+            // The oldest waiting step sits right behind the one in flight, or at the head when
+            // nothing is moving; the step in flight is never removed.
+            directions.RemoveAt(stopped ? 0 : 1);
+        }
+        directions.Add(dir);
+        return true;
+    }
 
     /// <summary>
     /// Moves the piece 2 units sideways and 2 up for the step at the head of the queue. An early
